The partner-service wrapper can add a channel but cannot read one back. Enterprises and partners each have a lookup and an addition, but channels only have the addition. A support tool that has just created a channel has no way to check what the service stored. Add a channel lookup that behaves like the existing enterprise and partner lookups.

Today the channel route family is write-only from this class. AddChannel serializes its argument with JsonConvert.SerializeObject and posts it to "api/SupportTool/AddChannel" on Config.SelsaNor_PartnerServiceUrl. Nothing sends a Get to the channel side. GetPartner, two methods above it, and GetStore, right after it, show what a lookup looks like here: a fresh BaseServices, the argument serialized to JSON, bas.Get with the base URL, the payload and a route, and null from the catch block. The header comment lists the lookups as enterprise, partner and store, and that list is where the gap shows.

I want a GetChannel method that is an exact sibling of GetStore. It takes an Object and returns an Object, creates its own BaseServices, serializes the argument and calls bas.Get against "api/SupportTool/GetChannel". I keep the route under api/SupportTool because AddChannel already lives there. The only outlier is AddCorporateSupervisor under api/Enterprise, and it says so in its comment. I considered a single generic method that takes a route string. It would save a few lines, but it would break the one-method-per-route shape the whole class follows. It would also push route strings out to callers, which the class exists to hide.

The new method is not on IEnterprisesConfiguration. Code that holds the service through that interface will not see it until the interface gains the same member. That change belongs in the interface file and still has to be checked there. Callers in the program mostly construct msEnterprisesConfiguration directly, for example new msEnterprisesConfiguration().getUserLogin(...), so they can call GetChannel on the concrete type straight away. No existing signature, route or return value changes. GetEnterprise, AddChannel and the rest behave exactly as before.

Edge cases follow the siblings. A null argument is not rejected: Json.NET turns it into the text null, which is sent as the payload, as the other lookups do. Any exception, whether from serialization or from the Get itself, becomes a null return, so a missing channel and a network failure look the same to the caller. That matches every other method in the class, and I do not change it for just this one. I also fix the header comment so the list of lookups names channel.

For example, with new { ChannelID = 7 } there is currently no lookup to call; the only channel operation is a Post to the AddChannel route. With the new method, the same argument is serialized to {"ChannelID":7} and sent through bas.Get to "api/SupportTool/GetChannel" on the partner service URL. Whatever bas.Get returns is handed back unchanged. A test should show that GetChannel returns null rather than throwing when the service cannot be reached, as the existing null-returning checks on this class do. It should also show that a failing GetChannel leaves the other methods unaffected, since each call builds its own BaseServices.

@@ -1,6 +1,6 @@
 /*
  * Wraps a group of partner-service endpoints behind IEnterprisesConfiguration, each method taking
- * an untyped object and returning an untyped result. The lookups (enterprise, partner, store) go
+ * an untyped object and returning an untyped result. The lookups (enterprise, partner, channel, store) go
  * through BaseServices.Get and the additions (enterprise, partner, channel, corporate supervisor)
  * go through BaseServices.Post. Apart from that, the methods differ only in their route string.
  * Nothing is shared between methods except the configured base URL, so they can be called in any
@@ -107,6 +107,23 @@
                 return null;
             }
         }
+        public Object GetChannel(Object obj)
+        {
+            BaseServices bas = new BaseServices();
+            try
+            {
+
+                var req = JsonConvert.SerializeObject(obj);
+                // Channel lookup is the read side of AddChannel: same SupportTool route family,
+                // fetched with Get the way GetPartner reads what AddPartner stores.
+                Object res = bas.Get(Config.SelsaNor_PartnerServiceUrl, req, "api/SupportTool/GetChannel");
+                return res;
+            }
+            catch (Exception E)
+            {
+                return null;
+            }
+        }
         public Object GetStore(Object obj)
         {
             BaseServices bas = new BaseServices();
